Opening a finance charge from the grid handles failures poorly. If the requested ID is not among the loaded rows, nothing reports it, and the detail context is built as though a position had been found. If an earlier row holds an empty or non-integer ID, opening a perfectly good charge fails with a bare cast error. Asking before any data is loaded, or getting no result from the query, gives no useful explanation either. Each of these failures should stop with a message saying what went wrong, and one bad row should not block the others.

The weak spot is the lookup in GenerateDataContextForRowWithId. It takes every row of the current data view's table, and for any rowId other than 0 it asks GetIndexOf for the row whose ID cell, cast to int, equals rowId. Whatever comes back goes on as the current position. Nothing between the lookup and the building of the context asks whether a row was really found.

By its name, GetIndexOf probably answers -1 when nothing matches. That is the same value the method deliberately uses for a rowId of 0, where no lookup is wanted at all. So a stale or wrong ID and a request without a row become indistinguishable by position. With loaded IDs 7 and 9, asking for 42 probably gives position -1 and no complaint, and any trouble then appears later in the detail view, far from its cause.

The second problem is the direct cast. A cell holding DBNull, or a value boxed as some other type such as long, makes (int)r["ID"] throw an InvalidCastException. That exception says nothing about finance charges, the ID being sought or the state of the grid. Worse, it can hit a request for a healthy row. With IDs 7, DBNull and 9 in that order, asking for 9 has to pass the second row and fails there, although the wanted row is present and readable.

I considered throwing a clearer error as soon as an unreadable ID turns up. That would improve the text but leave charge 9 impossible to open because of its neighbour. A row without an int in its ID cell cannot be the row asked for, so the lookup can pass over it safely. Passing over it silently would hide bad data when the search fails, so the failure message counts such rows. For 7, DBNull and 9, a request for 9 now gives index 2, and a request for 42 throws a KeyNotFoundException reading "Finance charge with ID 42 is not among the 3 rows of the grid. Rows without an Int32 ID that could not be compared: 1."

For the search itself I prefer Array.FindIndex to GetIndexOf. The rows are already an array, and the framework method is documented to return -1 when no element matches, which is exactly the condition I need to test. Building the new check on GetIndexOf would mean relying on a not-found answer that I only infer. The position still refers to the full array, because unreadable rows are skipped in the comparison and not filtered out. Filtering first would shift the index against the rows the context carries, and moving between rows would land on the wrong charge.

A rowId of 0 must keep its meaning: no lookup and a position of -1. It must not reach the new failure, so the conditional stays where it is and only its second branch changes. After this, -1 always means that no row was asked for. The ID column name also comes from RowIdKey in the new lookup, so the comparison and the message use the same name the grid declares as its row key. If the column is missing altogether, the DataRow indexer already throws an ArgumentException of its own that names the column, so I leave that case alone.

The method also dereferences GetCurrentDataView().Table immediately. If there is no view or no table yet, that ends in a NullReferenceException, even for rowId 0. I turn this into an InvalidOperationException saying that the finance charges must be loaded first. An empty table is a different case: rowId 0 works on it as before, and any other ID is reported as missing from 0 rows. Whether GetCurrentDataView itself throws before the first load still has to be checked; if it does, its own exception continues to surface.

GetDataAsync has a related gap. The query result goes straight into ToDataSet, so a null result probably fails inside the conversion with an error about an argument and not about the finance charge query. Checking it just after the await names the real source. The check comes before the assignment to _dataSet, so a failed reload does not replace the data set already held. Exceptions thrown by the query itself pass through untouched; wrapping them would change their type for anyone who catches them, and they already describe their own cause.

Callers will notice one real difference: a non-zero ID that is absent now raises an exception where a context was probably returned. If some screen asks for a newly saved charge before refreshing the grid, it would now fail, and that needs checking before this goes in. The tests in CustomersTests resolve this controller through ServiceFactory with no extra arguments, and the constructor needs nothing new, so that keeps working. The messages are plain literals in the code, since they are meant mainly for diagnosis.

Tests should pin down the lookup first: IDs 7, DBNull and 9 with a request for 9 give position 2, and a request for 7 gives position 0. A request for 42 should throw, and its message should contain the requested ID, the row count and the count of rows that could not be compared. A table with only readable IDs should produce the message without that last sentence. A rowId of 0 should still give -1 on both filled and empty tables. Finally, a stubbed query returning null should give the load error and leave the previously held data in place.

@@ -2,9 +2,11 @@
  * Supplies the finance charges grid: its title, the ID column used as the row key, and a default
  * ascending sort on Code. Its rows come from the finance charge queries and are turned into a data
  * set. GenerateDataContextForRowWithId builds a detail context from the rows of the grid's current
- * data view. GetOperationPermissions chooses the allowed actions from whether any row data was
+ * data view, and fails with a message naming the ID when the requested row is not among them.
+ * GetOperationPermissions chooses the allowed actions from whether any row data was
  * passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -34,6 +36,9 @@
         /// </summary>
         public override string Title => AppResource.SUB_MNU_FIN_CHARGES;
 
+        /// <summary>
+        /// Column that identifies a row; the row lookup reads it and names it in its error text.
+        /// </summary>
         public override string RowIdKey => "ID";
 
         /// <summary>
@@ -46,10 +51,17 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-            // A rowId of 0 yields -1 with no lookup. Any other rowId uses the index GetIndexOf
-            // returns for the row whose ID cell, cast to int, equals rowId.
-            var currentRowIndex = rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r["ID"] == rowId);
+            var table = GetCurrentDataView()?.Table;
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    "The finance charges grid has no data. Load the finance charges before opening one.");
+            }
+
+            var rows = table.Rows.Cast<DataRow>().ToArray();
+            // A rowId of 0 yields -1 with no lookup. Any other rowId must belong to one of the
+            // rows; the lookup throws when it does not, so -1 never stands for a missing row.
+            var currentRowIndex = rowId == 0 ? -1 : FindFinanceChargeIndex(rows, rowId);
 
             // The context carries every current grid row plus the position, so the detail view can
             // move between rows. IsCopy passes the caller's flag through unchanged.
@@ -70,6 +82,13 @@
         public override async Task<DataSet> GetDataAsync()
         {
             var finCharge = await _financeChargeQueries.GetFinanceChargeAsync();
+            // Checked before the assignment below, so a failed reload keeps the data set held so far.
+            if (finCharge == null)
+            {
+                throw new InvalidOperationException(
+                    "The finance charges could not be loaded: the query returned no result.");
+            }
+
             // The result is stored in the inherited _dataSet field as well as returned.
             return _dataSet = finCharge.ToDataSet();
         }
@@ -89,5 +108,39 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the position of the row with the given ID. Rows without a usable ID are passed
+        /// over, so they do not keep the other finance charges from being opened.
+        /// </summary>
+        private int FindFinanceChargeIndex(DataRow[] rows, int rowId)
+        {
+            var index = Array.FindIndex(rows, r => HasUsableId(r) && (int)r[RowIdKey] == rowId);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(DescribeMissingFinanceCharge(rows, rowId));
+            }
+
+            return index;
+        }
+
+        private bool HasUsableId(DataRow row)
+        {
+            return row[RowIdKey] is int;
+        }
+
+        private string DescribeMissingFinanceCharge(DataRow[] rows, int rowId)
+        {
+            var message = $"Finance charge with {RowIdKey} {rowId} is not among the {rows.Length} rows of the grid.";
+            // Skipped rows are counted, since the one asked for may be hidden among them.
+            var skipped = rows.Count(r => !HasUsableId(r));
+            return skipped == 0
+                ? message
+                : $"{message} Rows without an Int32 {RowIdKey} that could not be compared: {skipped}.";
+        }
+
+        #endregion Private methods
     }
 }
